The list of asked collection items can hold several records for the same item, because the unchecked add simply appends. Removal by item id and lookup do not cope with that. Removal drops only one record, so the item still counts as requested afterwards. Lookup hands back whichever record comes first, even if a later record for that item unlocks much later.

Removing an item should leave no record of it, and looking it up should return the record with the latest unlock time. Lists without repeats must behave exactly as today, and the saved format must not change.

The list has two ways in. The unchecked add creates a new record and appends it with no look at what is already stored, so two calls with the same item id give two records. The backing list is also reachable from outside: the player state code fills one such list from another with AddRange. Nothing in the container therefore guarantees one record per item, yet two of its operations are written as if it did.

The first is removeRequestByClientId. It walks from the front, removes the first record whose itemId matches, and breaks. Its own comment says it ensures the presence or absence of the chosen item, and with repeats that promise fails. Take items 7, 3, 7. The match is at index 0, the last record is moved into that slot, and the tail is cut. The result is 7, 3, so item 7 is still there and a containment check still answers true.

The second is the lookup with the out parameter. It uses Find, which returns the earliest match by position. Suppose item 7 has one record unlocking at 10:00 and another at 12:00, in that order. At 11:00 the lookup hands over the 10:00 record, and anyone reading its unlock time concludes that the wait is over, although a record that blocks until 12:00 sits further along. The answer depends on insertion order, which carries no meaning here, all the more because removal reshuffles records.

One fix would be to make the unchecked add replace an existing record. I decide against it. The name and the split from addRequest suggest that skipping the check is deliberate, and lists that already contain repeats, whether loaded or filled directly, would stay broken. Making the readers and the removal tolerate repeats covers every origin, so the add keeps its behaviour and only gains a comment saying that repeats are possible.

For removal I walk from the end to the start and drop every match through the existing swap helper. Direction matters. When a match at some index is replaced by the last record, that last record has either been checked already and found not to match, or is the match itself. A forward walk would have to revisit the slot after each removal. On 7, 3, 7 the new walk cuts index 2, passes over 3, then moves 3 into index 0 and cuts the tail, leaving just 3. RemoveAll would be shorter, but it preserves order where the swap does not, so a list with a single match would come out arranged differently from today. With the backward walk, a single match gives the same arrangement as before, and an empty list simply never enters the loop.

For lookup I scan the whole list and keep the matching record with the latest unlock time. With the 10:00 and 12:00 records it returns the 12:00 one in either order. The comparison is strict, so equal times keep the earlier record, as Find does. No match still gives null and false, and the boolean answer is the same as today for any list. The cost is that the scan no longer stops at the first hit, which should hardly matter, since these lists are probably short.

The stored time is a long that cleanup decodes with DateTime.FromBinary. Comparing the raw longs would be tempting but wrong in general, because that encoding also carries the kind of the date in its high bits, so a UTC value and one without a kind do not order by time. I put the decoding into a small method on the record and use it in both cleanup and lookup, so that expiry and "latest" rest on the same reading. I make it a method rather than a property because the comments mention storage in Mongo, and a method is the safer choice if some mapper inspects properties. The record's two fields stay as they are.

FromBinary can throw on a value that is not a valid encoded date, while the present lookup never decodes anything. I keep that for ordinary lists: the first match is taken without touching its time, and decoding happens only when a second match turns up. Cleanup already decodes every record, so it gains no new failure.

Cleanup needs no change in logic. At 11:00 it drops the 10:00 record and keeps the 12:00 one, which is right for repeats too. Removal by index also remains a single-record operation, but its comment makes the same promise about the item as a whole, so I correct it to speak of one record.

Tests should pin the 7, 3, 7 removal down to a single 3, a list where every record matches ending up empty, and a single match in the middle leaving the swapped arrangement it leaves now. For lookup they should cover both orders of the two unlock times, a tie returning the earlier record, and an absent item giving null and false.

@@ -25,13 +25,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Добавляет запрос без проверки на наличие предмета в листе.
+        /// После такого вызова в листе может быть несколько записей об одном предмете.
+        /// </summary>
         public void addRequestUnsafe(uint itemId, long timeUnlockNextRequest)
         {
             this._requestsList.Add(new ListAskCollectionItems.Data(itemId, timeUnlockNextRequest));
         }
 
         /// <summary>
-        /// Функция обеспечивает наличие или отсутствие выбранного предмета в листе.
+        /// Удаляет одну запись по ее индексу. Другие записи о том же предмете,
+        /// если они есть, остаются в листе.
         /// !!! НЕ ОТВЕЧАЕТ ЗА СОХРАНЯЕМОСТЬ ДАННЫХ В МОНГО, ЭТО ДОЛЖЕН УЧИТЫВАТЬ ВЫЗЫВАЮЩИЙ!!!
         /// </summary>
         public void removeRequestByIndex(int index)
@@ -43,21 +48,18 @@
         }
 
         /// <summary>
-        /// Функция обеспечивает наличие или отсутствие выбранного предмета в листе.
+        /// Функция обеспечивает отсутствие выбранного предмета в листе:
+        /// удаляются все записи о нем, сколько бы их ни было.
         /// !!! НЕ ОТВЕЧАЕТ ЗА СОХРАНЯЕМОСТЬ ДАННЫХ В МОНГО, ЭТО ДОЛЖЕН УЧИТЫВАТЬ ВЫЗЫВАЮЩИЙ!!!
         /// </summary>
         public void removeRequestByClientId(uint itemId)
         {
-            int count = this._requestsList.Count;
-            if (count <= 0)
-                return;
-            for (int index = 0; index < count; ++index)
+            // Идем с конца: на место удаленной записи подставляется последняя,
+            // а она к этому моменту уже проверена.
+            for (int index = this._requestsList.Count - 1; index >= 0; --index)
             {
                 if (itemId == this._requestsList[index].itemId)
-                {
                     this._removeRequestByIndexUnsafe(index);
-                    break;
-                }
             }
         }
 
@@ -75,7 +77,7 @@
 
             if (count > 0)
             {
-                anyCleared = this._requestsList.RemoveAll((it) => (currTime >= DateTime.FromBinary(it.timeUnlockNextRequest))) > 0;
+                anyCleared = this._requestsList.RemoveAll((it) => (currTime >= it.getUnlockTime())) > 0;
             }
 
             return anyCleared;
@@ -104,9 +106,22 @@
             return this.containsItem(itemId, out item);
         }
         
+        /// <summary>
+        /// Ищет запись о предмете. Если записей несколько, возвращает ту,
+        /// которая разблокируется позже всех (при равном времени - первую из них).
+        /// </summary>
         public bool containsItem(uint itemId, out Data item)
         {
-            item = this._requestsList.Find((it) => itemId == it.itemId);
+            item = null;
+            int count = this._requestsList.Count;
+            for (int index = 0; index < count; ++index)
+            {
+                Data candidate = this._requestsList[index];
+                if (itemId != candidate.itemId)
+                    continue;
+                if (null == item || candidate.getUnlockTime() > item.getUnlockTime())
+                    item = candidate;
+            }
             return (null != item);
         }
         
@@ -131,6 +146,14 @@
             {
                 this.itemId = itemId;
                 this.timeUnlockNextRequest = timeUnlockNextRequest;
+            }
+
+            /// <summary>
+            /// Время разблокировки следующего запроса в виде даты.
+            /// </summary>
+            public DateTime getUnlockTime()
+            {
+                return DateTime.FromBinary(this.timeUnlockNextRequest);
             }
 
             public void serialize(Network.Core.BinSaver.ISaver saver)
